The workspace menu can only be driven with the mouse. Nothing in it handles keys, so on the rail every section is a separate Tab stop, and there is no keyboard way to move between sections and page links, step from a section into its pane and back, or jump to a link by its first letter. In compact mode, Escape does not close the pane. Hiding the pane or reconfiguring the menu can also leave keyboard focus on a link that is no longer visible. The menu should follow the usual keyboard conventions for a navigation menu, because it is the main way around the workspace.

Today the menu reacts only to clicks. The constructor wires Click on each generated page link to PageClick. The rail sections, the brand and the account buttons all route through click handlers. Nowhere in the control is a key event handled. Whatever the arrow keys do now comes from the default behaviour of the surrounding layout containers. The code neither shapes nor knows about that behaviour, so it cannot respect the split between rail and pane, skip hidden links, or wrap around. Each of the five sections in the sections array is also an ordinary tab stop. A keyboard user therefore has to Tab through the whole rail to reach the pane.

The file already takes keyboard focus seriously in a few places. Collapse moves focus back to the browsed section once the pane hides, and MarkCurrent defers BringIntoView to Loaded priority so an expanded group has laid out first. That makes a proper keyboard model the obvious next step, and I want it to live in this control rather than in the host, because only this control knows which sections are visible, which section is browsed and which links are in the pane.

The model I want follows the usual menu conventions. On the rail, Up and Down move between visible sections in array order and wrap at both ends. Home and End go to the first and last visible section. Right opens the focused section's pane and puts focus inside it. In the pane, Up, Down, Home and End move among visible page links, and Left returns to the browsed section. Escape collapses the pane in compact mode. Typing a character jumps to the next visible item whose label starts with it. Only one rail section is a tab stop, the browsed one, so Tab leaves the rail in a single step. Keys pressed with modifiers are left to the host.

I handle keys on PreviewKeyDown and PreviewTextInput at the control level, not on each link. The pane very probably sits in a scrolling container, and that container would otherwise consume the arrow keys before a bubbling handler saw them. A single handler also keeps the logic in one place. It looks at Keyboard.FocusedElement. If that element is a member of sections, rail rules apply. If it is a member of links, pane rules apply. Anything else, such as the theme or account buttons, is left alone.

Ordering the pane is the subtle part. The links array does not follow visual order: the fixed links come first, then modules in the order WebModule.All produces them, and the constructor spreads those across CabinetShortcuts, CommunicationLinks, PracticeLinks and StockLinks. I therefore collect the links that are IsVisible and descendants of SectionPane, and sort them by their vertical offset from TranslatePoint relative to SectionPane. The stable sort keeps array order for ties. IsVisible takes ancestor visibility into account, so links inside a collapsed group, or in the pane content of another section, drop out without this code needing to know how the XAML hides them. I deliberately do not filter by SectionOf. OverviewTeamNav is probably a Team page link shown under the overview, and SectionOf would send it to TeamSection.

Right on a section must not navigate. SectionClick navigates for the overview and sometimes for Team. For Right I reuse only its browsing half: MarkCurrent(current) when the section holds the current page, so the group toggles reopen, and otherwise Browse. After that comes SetExpanded(true). Focus then has to wait, because the pane has just become visible and its groups may have just been checked. I use the same Dispatcher.BeginInvoke at Loaded priority that MarkCurrent uses. At that point I recheck Expanded and focus the current page's link if it is in the pane, or else the first pane link.

For the rail tab stop, Browse now calls a helper that sets IsTabStop true on the browsed section when it is visible, and false on the rest. If the browsed section is hidden, the first visible section becomes the tab stop instead, so the rail never loses its only stop. Browse is reached from Configure, MarkCurrent, ShowSection and the clicks, so the stop follows the browsed section everywhere. IsTabStop only affects Tab traversal, so programmatic Focus and the existing Collapse behaviour keep working.

Focus stranding has two causes. UpdateLayoutMode sets SectionPane.Visibility from Expanded. When the pane hides while it holds focus, whether through SetCompact, through Collapse or through a future caller, focus would sit on an invisible link. So UpdateLayoutMode records SectionPane.IsKeyboardFocusWithin before changing visibility, and moves focus to the browsed section when the pane is now hidden. Collapse keeps its own unconditional focus call, so its documented behaviour does not change. The second focus call is harmless. The other cause is Configure, which rewrites link visibility wholesale. If focus was anywhere inside the menu beforehand, it goes to the browsed section afterwards. That section is the first visible one, because Configure browses it.

Escape collapses only when Compact and Expanded are both true. In wide mode the pane is a docked column, and closing it on Escape would surprise users. In compact mode the pane is the transient overlay. Because Collapse already focuses the browsed section, Escape from inside the pane lands focus on the rail where it belongs.

Type-ahead compares the upper-cased typed text with the upper-cased Content of each candidate, using NativeLanguage.Culture. That is the same culture SectionHeadingConverter uses. The search starts after the focused item and wraps, so pressing the same letter repeatedly cycles through the matches. Whitespace input is ignored so that Space still presses the focused link. A character that matches nothing leaves the event unhandled.

An example: the five sections are visible, and focus is on PatientsSection. Under the present lines, Down does whatever the containers do by default, and Tab goes through all five sections before reaching the pane. Under the new lines, Down focuses TeamSection, and End focuses MoreSection. Down from MoreSection wraps to OverviewSection. Tab from the rail now leaves after one stop, because only the browsed section has IsTabStop set.

A second example: the clinic section holds the current page, with a stock module whose link is visible, and focus is on ClinicSection. Right calls MarkCurrent(current), which checks StockToggle, and then SetExpanded(true) expands the pane. After layout, focus lands on the highlighted stock link. Left then returns focus to ClinicSection. In compact mode, Escape from that link collapses the pane and focuses ClinicSection. Today none of these keys reach any code in the menu.

Tests should cover several cases. Up and Down should wrap across visible sections only, skipping a section that Configure hid. Right should not raise Navigate for the overview or Team sections. Pane order should follow layout order rather than array order. Links in an unchecked group should be skipped. Exactly one section should have IsTabStop set after Configure and after each Browse. Escape should collapse only in compact mode. SetCompact(true) followed by SetCompact(false) with the wide pane collapsed should leave focus on the browsed section instead of a hidden link. Space should still click the focused link. Keyboard.FocusedElement, Keyboard.Modifiers and the Key values require a new import of System.Windows.Input. The header comment and the sections field comment gain the keyboard rules, so the documentation matches the behaviour.

@@ -5,6 +5,10 @@
  * Every page request goes through Request, which asks the host through Navigate and, on refusal,
  * calls MarkCurrent with the previous page to restore highlights and group toggles. Expansion is
  * tracked separately for wide and compact modes, and each change raises LayoutChanged.
+ * Inside the menu, arrow, Home and End keys move focus among the visible rail sections or pane
+ * links, Right and Left cross between them, typing a character jumps to the next matching label,
+ * and Escape closes the compact pane; only the browsed section is a tab stop on the rail, and focus
+ * never stays on a link that has just been hidden.
  */
 using System;
 using System.Linq;
@@ -13,13 +17,15 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Automation;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace CyteRel.Native {
   public partial class WorkspaceMenu : UserControl {
     /// <summary>
-    /// The five rail sections in order; Configure and BrandClick browse the first visible one.
+    /// The five rail sections in order; Configure and BrandClick browse the first visible one, and
+    /// the Up and Down keys follow this order among the visible ones.
     /// </summary>
     private readonly WorkspaceLink[] sections;
     private readonly WorkspaceLink[] links;
@@ -94,6 +100,9 @@
       // Relabels on language change only while the control is loaded, and unhooks on unload.
       Loaded += delegate { NativeLanguage.Changed += UpdateRemoteLabel; UpdateRemoteLabel(); };
       Unloaded += delegate { NativeLanguage.Changed -= UpdateRemoteLabel; };
+      // Keys are read on the preview pass so a scrolling pane does not consume the arrows first.
+      PreviewKeyDown += MenuKeyDown;
+      PreviewTextInput += MenuTextInput;
     }
     internal void SetBrand(ImageSource logo, string label) { RailLogo.Source = logo; BrandHome.ToolTip = label; AutomationProperties.SetName(BrandHome, label); }
     internal void ShowRemoteCount(int count) { remoteCount = count; UpdateRemoteLabel(); }
@@ -109,6 +118,8 @@
     /// group visibility from them, and clears the current page.
     /// </summary>
     internal void Configure(Func<WorkspacePage, bool> canOpen) {
+      // Hiding links can strand keyboard focus, so note whether it was inside the menu.
+      bool focusWithin = IsKeyboardFocusWithin;
       remoteCount = null;
       UpdateRemoteLabel();
       DeliveryNav.Visibility = DashboardView.Show(canOpen(WorkspacePage.Messaging));
@@ -141,6 +152,8 @@
       // First throws InvalidOperationException if no section is visible.
       Browse(sections.First(section => section.Visibility == Visibility.Visible));
       UpdateLayoutMode();
+      // Focus that was inside the menu returns to the browsed section, the rail's only tab stop.
+      if (focusWithin) browsing.Focus();
     }
     internal void SetCompact(bool compact) {
       // Repeating the same mode returns early and keeps the compact pane's state.
@@ -156,7 +169,10 @@
       UpdateLayoutMode();
     }
     private void UpdateLayoutMode() {
+      // Hiding the pane would leave keyboard focus on an invisible link, so it moves to the rail.
+      bool paneHadFocus = SectionPane.IsKeyboardFocusWithin;
       SectionPane.Visibility = DashboardView.Show(Expanded);
+      if (paneHadFocus && !Expanded && browsing != null) browsing.Focus();
       if (LayoutChanged != null) LayoutChanged();
     }
     internal void ShowSection(WorkspacePage page) { Browse(SectionOf(page)); SetExpanded(true); }
@@ -170,11 +186,63 @@
       if (browsing != section) StockToggle.IsChecked = ConfigurationNav.IsChecked = CommunicationToggle.IsChecked = false;
       browsing = section;
       foreach (WorkspaceLink item in sections) item.IsCurrent = item == section;
+      UpdateRailTabStops();
       // The title binds to the section's Content instead of copying it, so a relabelled section
       // updates the heading in upper case.
       SectionTitle.SetBinding(TextBlock.TextProperty, new Binding("Content") {
         Source = section, Converter = new SectionHeadingConverter()
       });
+    }
+    /// <summary>
+    /// Only one rail section is a tab stop, the browsed one or else the first visible one, so Tab
+    /// leaves the rail in one step and the arrow keys move within it.
+    /// </summary>
+    private void UpdateRailTabStops() {
+      WorkspaceLink stop = browsing != null && browsing.Visibility == Visibility.Visible ? browsing : sections.FirstOrDefault(section => section.Visibility == Visibility.Visible);
+      foreach (WorkspaceLink section in sections) section.IsTabStop = section == stop;
+    }
+    /// <summary>
+    /// Visible page links inside the shown pane, ordered top to bottom as laid out, since the panels
+    /// they were added to do not follow the order of the link list.
+    /// </summary>
+    private WorkspaceLink[] PaneLinks() {
+      if (!SectionPane.IsVisible) return new WorkspaceLink[0];
+      return links.Where(link => link.IsVisible && link.IsDescendantOf(SectionPane))
+        .OrderBy(link => link.TranslatePoint(new Point(0, 0), SectionPane).Y).ToArray();
+    }
+    private static void FocusLink(WorkspaceLink link) {
+      link.Focus();
+      link.BringIntoView();
+    }
+    /// <summary>
+    /// Focuses the current page's link in the pane, or else its first link, once the expanded pane
+    /// has laid out; it rechecks expansion because the pane may close before it runs.
+    /// </summary>
+    private void FocusPaneLater() {
+      Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => {
+        if (!Expanded) return;
+        WorkspaceLink[] pane = PaneLinks();
+        WorkspaceLink target = pane.FirstOrDefault(link => link.IsCurrent) ?? pane.FirstOrDefault();
+        if (target != null) FocusLink(target);
+      }));
+    }
+    /// <summary>
+    /// Moves focus within the given items for Up, Down, Home and End, wrapping at both ends; it
+    /// returns false for other keys or when the focused item is not among them.
+    /// </summary>
+    private static bool MoveAmong(WorkspaceLink[] items, WorkspaceLink from, Key key) {
+      int index = Array.IndexOf(items, from);
+      if (index < 0) return false;
+      int target;
+      switch (key) {
+        case Key.Up: target = (index + items.Length - 1) % items.Length; break;
+        case Key.Down: target = (index + 1) % items.Length; break;
+        case Key.Home: target = 0; break;
+        case Key.End: target = items.Length - 1; break;
+        default: return false;
+      }
+      FocusLink(items[target]);
+      return true;
     }
     /// <summary>
     /// Every page not listed, including all stock, settings and document modules, belongs to the
@@ -260,6 +328,58 @@
       if (Request((WorkspacePage)((WorkspaceLink)sender).CommandParameter) && Compact) Collapse();
     }
     /// <summary>
+    /// Arrow, Home and End keys move among the visible rail sections or pane links, Right opens a
+    /// section's pane and enters it, Left returns to the browsed section, and Escape collapses the
+    /// compact pane. Keys pressed with modifiers are left to the host.
+    /// </summary>
+    private void MenuKeyDown(object sender, KeyEventArgs e) {
+      if (Keyboard.Modifiers != ModifierKeys.None) return;
+      if (e.Key == Key.Escape) {
+        if (Compact && Expanded) { Collapse(); e.Handled = true; }
+        return;
+      }
+      var focused = Keyboard.FocusedElement as WorkspaceLink;
+      if (focused == null) return;
+      if (sections.Contains(focused)) e.Handled = SectionKey(focused, e.Key);
+      else if (links.Contains(focused)) e.Handled = PaneKey(focused, e.Key);
+    }
+    private bool SectionKey(WorkspaceLink section, Key key) {
+      if (key != Key.Right) return MoveAmong(sections.Where(item => item.IsVisible).ToArray(), section, key);
+      // Right browses without navigating, unlike a click on the overview or team section, and
+      // reapplies the group toggles when the section holds the current page.
+      if (section == SectionOf(current)) MarkCurrent(current);
+      else Browse(section);
+      SetExpanded(true);
+      FocusPaneLater();
+      return true;
+    }
+    private bool PaneKey(WorkspaceLink link, Key key) {
+      if (key != Key.Left) return MoveAmong(PaneLinks(), link, key);
+      if (browsing == null || !browsing.IsVisible) return false;
+      FocusLink(browsing);
+      return true;
+    }
+    /// <summary>
+    /// Typing a character moves focus to the next visible rail section or pane link, after the
+    /// focused one and wrapping around, whose label starts with it in the app language's culture.
+    /// </summary>
+    private void MenuTextInput(object sender, TextCompositionEventArgs e) {
+      var focused = Keyboard.FocusedElement as WorkspaceLink;
+      // Whitespace is skipped so Space still presses the focused link.
+      if (focused == null || string.IsNullOrWhiteSpace(e.Text)) return;
+      WorkspaceLink[] items = sections.Contains(focused) ? sections.Where(item => item.IsVisible).ToArray() : links.Contains(focused) ? PaneLinks() : new WorkspaceLink[0];
+      int index = Array.IndexOf(items, focused);
+      if (index < 0) return;
+      string prefix = e.Text.ToUpper(NativeLanguage.Culture);
+      for (int step = 1; step <= items.Length; step++) {
+        WorkspaceLink candidate = items[(index + step) % items.Length];
+        if (!System.Convert.ToString(candidate.Content).ToUpper(NativeLanguage.Culture).StartsWith(prefix, StringComparison.Ordinal)) continue;
+        FocusLink(candidate);
+        e.Handled = true;
+        return;
+      }
+    }
+    /// <summary>
     /// Stock and configuration groups are mutually exclusive, while the communication toggle stays
     /// independent.
     /// </summary>
